A storage shaft is drawn in the longitudinal section as a box from its sole to its ground height, without checking that the ground height really lies above the sole. If the ground height was never entered or is wrong, the box hangs upside down from the sole and can run far below the reference height, which distorts the section. In that case, please show only the base of the shaft at sole level in the usual width, still coloured, in the foreground and linked to the shaft. Shafts with sensible heights must look as they do today.

The drawer takes Sohlhoehe and Gelaendehoehe from the shaft, passes both through AdjustHeight and uses the results as the bottom and top of the box. Nothing compares the two. The comment above the outline describes a path that goes left from the sole centre and then up to the ground height, and "up" is an assumption about the data. If the ground height is smaller than the sole, the same path goes down, and the box is drawn below the sole instead of above it.

The likely way into this state is a shaft whose ground height was never filled in. I assume such a value arrives as 0, since the drawer reads it without any check, but the data class should be checked on that point. Sole levels are usually heights above sea level, so a 0 is not a small error: it pulls the box down by the full elevation. A simple typing mistake, with the ground a little under the sole, gives the same inverted picture on a smaller scale.

Take a sole of 52.3, a reference height of 50 and a ground height of 0, and for simplicity let AdjustHeight return its input. Today the vertical line runs from 50 to 52.3, which is right, but the box spans 52.3 down to 0, so it covers the line and leaves the section at the bottom. With the check in place the vertical line is the same and the box gives way to one horizontal line at 52.3, half the default width to either side of the station. With a ground height of 55.1 the comparison holds, and the outline runs between 52.3 and 55.1 exactly as before.

I considered swapping the two heights so that the box is always upright. That would hide the bad value behind a shaft that looks believable but is wrong, with its bottom at 0. Leaving the shape out altogether is no better, because the user would lose the wide foreground mark that makes the shaft recognisable and probably clickable. The sole is still a usable value here, so drawing the base in its normal width shows what is known and leaves the missing box as a visible hint that the ground height needs attention.

The comparison uses the raw heights of the shaft and not the adjusted ones. Whether ground lies above sole is a question about the data, and it should not depend on how AdjustHeight scales or shifts values for display. I write it as a positive test, ground greater than sole, so a value that is not a number also fails it and falls into the reduced drawing. Since the adjusted ground height is only meaningful once the test has passed, I compute it after the check and no longer at the top of the method.

Equal heights deserve a word. Today they give a box of zero height, an outline that runs back over itself at sole level. With a strict comparison they take the new path and become a plain line of the same width at the same level, so the picture should stay the same. One case stays open: with a sole below zero, say -2, an unset ground height of 0 still counts as above the sole. The heights alone cannot tell that apart from a real ground level of 0, so I leave it.

For the base I use a PolylineDrawCall with two points and not a LineDrawCall. The box is already a polyline with EZIndex.ForceForeground, and keeping the type lets the reduced shape have the same foreground setting, colour and Entity. ElementDrawer refers to SpeicherschachtDrawer only by its type, so nothing has to change there. The file header promises a closed rectangle in every case, so it needs the exception added.

A test should pin down three shafts: ground above sole gives the closed outline, ground below sole gives a two-point polyline at sole level, and equal heights give that same two-point polyline. In each case the vertical line from the reference height should be present, and the polyline should carry the shaft as its Entity and lie in the foreground. It is also worth checking by eye whether the base node calls use the ground height themselves, as a bad value could still show up there.

@@ -1,8 +1,9 @@
 /*
  * Draws a storage shaft node on top of the base node calls. It adds a vertical line at the station
  * from the reference height up to the sole. It then adds a closed rectangle of default width from
- * the sole to the ground height. Both calls use the element color and are linked to the shaft; the
- * rectangle is forced to the foreground.
+ * the sole to the ground height. If the ground height does not lie above the sole (not entered or
+ * wrong), only the base of the rectangle is drawn at sole level. All calls use the element color
+ * and are linked to the shaft; the rectangle or its base is forced to the foreground.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Laengsschnitt.Visuals;
@@ -25,7 +26,6 @@
         private DrawCalls CreateSchacht(DrawCalls drawCalls, SpeicherschachtDO schacht, System.Windows.Media.Color? color)
         {
             var tempSohlhoehe = AdjustHeight(schacht.Sohlhoehe);
-            var tempGelaendehoehe = AdjustHeight(schacht.Gelaendehoehe);
 
             // Unlike the manhole line in SchachtDrawer, this vertical line carries the shaft as
             // its Entity.
@@ -42,6 +42,17 @@
             // The half width is always half of DEFAULT_KNOTENDURCHMESSER; no diameter is read from
             // the shaft.
             var diameterSchacht = DrawingManager.DEFAULT_KNOTENDURCHMESSER / 2.0;
+
+            // Without a ground height above the sole the rectangle would be drawn downwards from
+            // the sole, so only its base is shown.
+            if (!IsGelaendeAboveSohle(schacht))
+            {
+                drawCalls.Add(CreateSohllinie(schacht, diameterSchacht, color));
+
+                return drawCalls;
+            }
+
+            var tempGelaendehoehe = AdjustHeight(schacht.Gelaendehoehe);
 
             // The outline starts at the sole centre, goes left, up to the ground height (not a
             // cover height), across, down and back to the centre.
@@ -65,5 +76,29 @@
 
             return drawCalls;
         }
+
+        // Compares the heights of the shaft itself, not the adjusted drawing heights. Equal heights
+        // do not count as above.
+        private static bool IsGelaendeAboveSohle(SpeicherschachtDO schacht)
+        {
+            return schacht.Gelaendehoehe > schacht.Sohlhoehe;
+        }
+
+        private PolylineDrawCall CreateSohllinie(SpeicherschachtDO schacht, double diameterSchacht, System.Windows.Media.Color? color)
+        {
+            var tempSohlhoehe = AdjustHeight(schacht.Sohlhoehe);
+
+            return new PolylineDrawCall()
+            {
+                DefiningGeometry =
+                [
+                    new(DrawingManager.Stationierung - diameterSchacht, tempSohlhoehe, 0),
+                    new(DrawingManager.Stationierung + diameterSchacht, tempSohlhoehe, 0),
+                ],
+                Color = color,
+                ZIndex = EZIndex.ForceForeground,
+                Entity = schacht,
+            };
+        }
     }
 }
